Adding several students in a row with the add-student dialog is fragile. Nothing stops a second save while the first is still being sent, so a repeated Enter can add the same student twice, and anything typed meanwhile is wiped on success. Closing mid-save, or with details never saved, loses them without a word. After a save-and-continue nothing says who was added. Only one save should run at a time, the dialog should show progress and what it has added, and it should ask before discarding unsaved details or re-adding a name to the same class.

The dialog is built for entering one student after another: the header says that Save closes it, while the other two triggers, one of them Enter in the name box, clear the personal fields for the next entry. That second way of working is where it is weak. TrySaveAsync reads the fields, awaits ApiService.AddStudentAsync, and only afterwards reports success. Between the await and its return the window is fully live, and nothing in the method knows that a request is already out.

Take the name 张三 with class 一班 and press Enter twice while the server is slow. Under the present lines the first call passes both checks and waits. The name box still holds 张三, because clearing happens only after success, so the second call passes the same checks and sends the same student again. With the new lines the first call sets _saving, and the second returns false before it reads the name. One request goes out, and the false result means the second press clears nothing either.

The same open gap swallows typing. If the user starts on the next name before the request returns, the first save succeeds and ResetPersonalFields clears NameBox, including the fresh letters. The flag alone does not cure that, so SetSaving also sets IsEnabled on the window to false for the length of the request. Losing the ability to type for a moment is honest; accepting text and then wiping it is not.

I keep the explicit check of _saving even though the form is disabled. Keyboard focus probably does not move off a disabled control in the same instant, so a queued Enter might still reach the name box. The check costs one comparison and does not depend on how input is delivered.

Disabling the form has a side effect: the focused control loses the keyboard. I therefore take Keyboard.FocusedElement before starting and focus it again once the request has returned. On failure the user is back where they were. On a successful continue, ResetPersonalFields ends with NameBox.Focus(), which wins anyway.

Failure handling needs a small rearrangement. Today the catch block shows the box and returns directly. If I left it so and reset the state afterwards, the title would still claim that a save is running while the error is on screen. So the catch only keeps the message, the form is enabled again, and then the same error box appears with the same caption, button and icon, and the method returns false. StudentAdded is still not raised on failure and the typed details stay.

Closing is the next hole. A disabled WPF window can still be closed from its title bar. If that happens during a Save, the continuation sets DialogResult on a window that is no longer open as a dialog, which WPF answers with an InvalidOperationException. And if the request fails, the details are gone with the form. OnClosing therefore cancels the close while _saving is true. The alternative, letting the window go and ignoring the outcome, avoids the exception but leaves the user not knowing whether the student exists. The price is that a hanging request holds the dialog until it ends; how long that can be depends on the timeout in ApiService, which still has to be checked.

Outside a running save, closing with typed details should ask first. The obvious test, whether any box is non-empty, is unsafe: a field such as EthnicityBox may start with a preset value, and then an untouched dialog would nag on every close. Instead I take the text of the personal fields once the window has loaded and again after each reset, and compare against that. Class, gender and duty are left out because they survive from one student to the next and are not lost work.

A finished Save must not trigger that question, since its fields are still full when it closes the dialog. The header states that Save closes with DialogResult true, and WPF stores that value before raising the closing logic, so OnClosing skips the question when DialogResult is true. With 张三 typed and the close button pressed, the present dialog simply vanishes; the new one asks, and anything but Yes keeps it open.

The remaining gap is feedback. The success box appears only when showSuccess is true, so the continue triggers show nothing but emptied fields. I do not want a box after each student, as that would break the rhythm those triggers exist for. The title bar is a place I can use without touching the layout: it says 正在保存… during a request, and afterwards carries a count and the latest name and class. After 张三 and then 李四 go into 一班, it reads 已添加 2 人，最近：李四（一班） behind the original title. If the window hides its standard title bar this would not show, and that is worth a glance in the markup.

Since the window now remembers what it has added, it can also catch a row entered twice by someone who lost their place in a paper list. When the same trimmed name is about to go to the same class again, it asks. Two pupils can really share a name, so this must be a question and never a refusal. The default answer is No, because a held Enter key would otherwise confirm the box it has just opened. The memory covers this window only; students added earlier or elsewhere are the server's matter.

Callers need no change. The main window passes the class names to the constructor and reloads its student list on StudentAdded. The constructor signature stays, and the event still fires once per successful save and before the optional success box. The student is recorded and the title refreshed just before the event, so a handler that fails cannot leave the tally behind.

Tests should hold a fake request open and check that a second trigger sends nothing, that a close attempt is refused, and that after completion the form is enabled again. A failing request should leave the fields intact, the count unchanged and the title without the saving text. For closing, an untouched dialog with preset values must close without asking, a typed name must bring up the question, and a dialog just cleared by a continue must not.

For the repeated name, the useful cases are 张三 twice in 一班, which asks, and 张三 in 一班 and then in another class, which does not. Answering No must send nothing and keep the details, with the focus in the name box. Most of this needs a window on an STA thread and something to answer the message boxes, so part of it will probably stay a manual check.

@@ -5,6 +5,10 @@
  * StudentAdded and reports whether it succeeded. Save then closes the dialog with DialogResult
  * true. The other two triggers clear the personal fields for the next entry, while the class,
  * gender and duty choices stay as they were.
+ *
+ * One save runs at a time: until the request returns, the form is disabled and the window stays
+ * open. The title bar shows the running save and what this window has added so far. Closing with
+ * unsaved personal details, or adding a name to the same class again, asks first.
  */
 using System.Windows;
 using ClassMasterWPF.Services;
@@ -16,15 +20,31 @@
     /// <summary>任意一次添加成功后触发，供主窗口刷新学生列表。</summary>
     public event Action? StudentAdded;
 
+    private readonly string _baseTitle;
+
+    // Students added through this window, oldest first.
+    private readonly List<(string Class, string Name)> _added = new();
+
+    private bool _saving;
+
+    // Personal fields as they were when last untouched; any difference is unsaved input.
+    private string _cleanInput = "";
+
     public AddStudentWindow(IReadOnlyList<string> classNames)
     {
         InitializeComponent();
+        _baseTitle = Title;
         // The first class is preselected; with an empty list nothing is selected, so every save
         // attempt stops at the class check.
         ClassCombo.ItemsSource = classNames;
         if (classNames.Count > 0)
             ClassCombo.SelectedIndex = 0;
-        Loaded += (_, _) => NameBox.Focus();
+        Loaded += (_, _) =>
+        {
+            // Taken here rather than assumed empty, so preset values do not count as input.
+            _cleanInput = PersonalInput();
+            NameBox.Focus();
+        };
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -53,6 +73,10 @@
     /// <returns>保存成功返回 true</returns>
     private async Task<bool> TrySaveAsync(bool showSuccess)
     {
+        // A key press queued before the form was disabled must not send the student twice.
+        if (_saving)
+            return false;
+
         var name = NameBox.Text.Trim();
         if (name.Length == 0)
         {
@@ -67,9 +91,22 @@
             return false;
         }
 
+        // Namesakes do exist, so this only asks. "No" is the default because a held Enter key
+        // would otherwise confirm the box at once.
+        if (_added.Contains((cls, name)) &&
+            MessageBox.Show($"本次已将「{name}」添加到 {cls}，仍要再添加一名同名学生吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            NameBox.Focus();
+            return false;
+        }
+
         // With no gender item selected, a fixed default is sent.
         var gender = (GenderBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "男";
 
+        string? error = null;
+        var focused = System.Windows.Input.Keyboard.FocusedElement;
+        SetSaving(true);
         try
         {
             // Arguments are positional, so their order, including the two fixed empty strings,
@@ -93,11 +130,23 @@
         }
         catch (Exception ex)
         {
+            error = ex.Message;
+        }
+
+        // Disabling the form took the keyboard focus away, so it is put back by hand.
+        SetSaving(false);
+        focused?.Focus();
+
+        if (error != null)
+        {
             // Any failure is shown and reported as false, so StudentAdded is not raised and the
             // form keeps what was typed.
-            MessageBox.Show(ex.Message, "添加失败", MessageBoxButton.OK, MessageBoxImage.Error);
-            return false;
-        }
+            MessageBox.Show(error, "添加失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        _added.Add((cls, name));
+        RefreshTitle();
 
         // The event fires before the optional success box, so listeners refresh while that box is
         // still open.
@@ -108,6 +157,24 @@
                 MessageBoxButton.OK, MessageBoxImage.Information);
 
         return true;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_saving)
+        {
+            // The outcome is still unknown, and a failed save needs the form to return to.
+            e.Cancel = true;
+        }
+        else if (DialogResult != true && PersonalInput() != _cleanInput)
+        {
+            // DialogResult is already true when a finished Save closes the window.
+            var answer = MessageBox.Show("当前填写的学生信息尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        base.OnClosing(e);
     }
 
     private void ResetPersonalFields()
@@ -124,7 +191,34 @@
         ReligionBox.Clear();
         ClearCombo(RuralBox);
         ClearCombo(OnlyChildBox);
+        _cleanInput = PersonalInput();
         NameBox.Focus();
+    }
+
+    /// <summary>
+    /// The fields that ResetPersonalFields clears, as one comparable text. Class, gender and duty
+    /// carry over between students and are left out.
+    /// </summary>
+    private string PersonalInput() => string.Join("\n",
+        NameBox.Text, StudentNumberBox.Text, IdBox.Text, NativePlaceBox.Text, PhoneBox.Text,
+        DormitoryBox.Text, PoliticalBox.Text, EthnicityBox.Text, SourcePlaceBox.Text,
+        ReligionBox.Text, ComboText(RuralBox), ComboText(OnlyChildBox));
+
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        IsEnabled = !saving;
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        if (_saving)
+            Title = $"{_baseTitle} - 正在保存…";
+        else if (_added.Count > 0)
+            Title = $"{_baseTitle} - 已添加 {_added.Count} 人，最近：{_added[^1].Name}（{_added[^1].Class}）";
+        else
+            Title = _baseTitle;
     }
 
     /// <summary>
